The five yes/no flags on a table editor column (primary key, required, localizable, temporary and read-only) are plain values that notify bound views when set, yet each one takes eleven lines to say so. The only parts that differ, the stored value and the announced name, are buried in repeated scaffolding, so a flag wired to the wrong value or name is easy to miss in review. Make these five flags compact enough to compare at a glance. Names, types, starting values and change notifications must stay exactly as they are for callers and bound views.

Each of the five flags follows one pattern. The getter returns a private Boolean, and the setter passes that same field by reference to SetProperty, along with the incoming value and the property's own name. There is no validation, no derived state and no link from one flag to another. IsPrimaryKey, IsRequired, IsLocalizable, IsTemporary and IsReadOnly differ only in which field and which name they use.

The trouble is the ratio of content to scaffolding. Every flag spends eleven lines on two one-statement accessors, and eight of those are accessor keywords, braces and the two statements. What a reviewer has to verify is that the getter's field, the setter's field and the name in nameof all belong to the same property. With the getter's return and the SetProperty call four lines apart, and the pattern repeated five times, a copied block with one identifier left unchanged would compile and look normal. All five are correct today, so this is about keeping them easy to check, not about repairing a fault.

I write both accessors of each flag in expression form, so the getter and the setter sit on adjacent lines inside the property's braces. A flag then takes five lines, and the three identifiers that must agree are almost directly above one another. The language level is no obstacle: the table class that owns these columns already declares an out variable inline in a call, which needs C# 7, and expression-bodied get and set accessors arrived in that same version. It makes no difference whether SetProperty returns something, because a setter written this way may discard the result of a call.

One alternative is to pack the flags into a single enum field with bits. That would cut the number of fields, but SetProperty takes the backing field by reference, and a single bit cannot be passed that way. Each setter would have to compute a combined value and hand over the whole set, which is more logic than there is now, in exchange for storage nobody is short of. Another option is a small helper that fills in the property name by itself. It would shorten the setter a little, but it puts a second path in front of SetProperty and hides the name, which is one of the things I want in plain sight. I keep the explicit nameof arguments for that reason.

A concrete case shows that nothing moves. Take a column whose isRequired is false and assign true to IsRequired. Under the present lines the setter calls SetProperty with the isRequired field, true and the string "IsRequired". Under the new lines it makes the same call with the same three arguments, and reading the property afterwards goes straight to the same field. The repeated assignment is the other case worth walking through: setting IsReadOnly to false when it is already false still reaches SetProperty with false and "IsReadOnly", exactly as before. Whether that raises a notification is decided inside SetProperty, probably by comparing old and new values, and that decision stays where it is.

Callers need no adjustment. The table class fills all five flags when it builds a column model, the description helper reads IsRequired, IsLocalizable and IsTemporary, and the views read IsReadOnly and IsPrimaryKey. The properties stay public, readable and writable Booleans under the same names, so that code compiles and behaves as it does now, and so do bindings that look the properties up by name.

I keep the scope to the flags because they form one family with identical types and identical behaviour, which is where side-by-side comparison pays off. The order of the properties stays the same, and no comment needs rewording, since the flags still go through SetProperty.

A test should pin the wiring rather than the layout. For each flag, start from a fresh column, set that flag to true, and check that it reads back true, that the other four still read false, and that the announced property name is the flag's own. That catches both a crossed field and a crossed name, the two mistakes a rewrite like this could introduce.

@@ -104,50 +104,26 @@
 
         public Boolean IsPrimaryKey
         {
-            get
-            {
-                return this.isPrimaryKey;
-            }
-            set
-            {
-                SetProperty(ref this.isPrimaryKey, value, nameof(this.IsPrimaryKey));
-            }
+            get => this.isPrimaryKey;
+            set => SetProperty(ref this.isPrimaryKey, value, nameof(this.IsPrimaryKey));
         }
 
         public Boolean IsRequired
         {
-            get
-            {
-                return this.isRequired;
-            }
-            set
-            {
-                SetProperty(ref this.isRequired, value, nameof(this.IsRequired));
-            }
+            get => this.isRequired;
+            set => SetProperty(ref this.isRequired, value, nameof(this.IsRequired));
         }
 
         public Boolean IsLocalizable
         {
-            get
-            {
-                return this.isLocalizable;
-            }
-            set
-            {
-                SetProperty(ref this.isLocalizable, value, nameof(this.IsLocalizable));
-            }
+            get => this.isLocalizable;
+            set => SetProperty(ref this.isLocalizable, value, nameof(this.IsLocalizable));
         }
 
         public Boolean IsTemporary
         {
-            get
-            {
-                return this.isTemporary;
-            }
-            set
-            {
-                SetProperty(ref this.isTemporary, value, nameof(this.IsTemporary));
-            }
+            get => this.isTemporary;
+            set => SetProperty(ref this.isTemporary, value, nameof(this.IsTemporary));
         }
 
         /// <summary>
@@ -167,14 +143,8 @@
 
         public Boolean IsReadOnly
         {
-            get
-            {
-                return this.isReadOnly;
-            }
-            set
-            {
-                SetProperty(ref this.isReadOnly, value, nameof(this.IsReadOnly));
-            }
+            get => this.isReadOnly;
+            set => SetProperty(ref this.isReadOnly, value, nameof(this.IsReadOnly));
         }
     }
 }
